The product tables are declared `static readonly`, but that only pins the field reference. The lists stay open to Add, Insert, Remove and Clear from anywhere in the game. That matters here because positions carry meaning: a weapon's or armour's index selects its store id, and the placeholder slots depend on sitting at fixed positions. One stray mutation would shift every later index and change what gets registered with the store, for the rest of the session. The tables should be impossible to reshape at runtime. Lookups by index, enumeration and the entries' prices must keep working as they do now.

Right now each of the four tables, `Sale`, `Soul`, `Weapons` and `Armors`, is a `public static readonly List<IapInfor>` built with a collection initializer. The `readonly` modifier stops anyone from assigning a different list to the field. It does nothing to stop code from changing the list's contents. Every caller gets the same shared `List<IapInfor>` instance, with all of its mutating members available.

For these tables that is a real hazard, not just a matter of taste, because order is part of their meaning. The doc comment on `Weapons` says positions 0 and 1 carry empty keys and that code takes keys by index. The comment on `Armors` says its keys begin at position 1. So `Weapons[2]` means "overdrive.sword3" only as long as nothing has been inserted or removed ahead of it.

Take one plausible slip: some screen tidies up by calling `UnityIapKey.Weapons.RemoveAt(0)` to drop a placeholder. Today that compiles and runs. Afterwards `Weapons[2].Key` is "overdrive.sword4" and `Weapons[1].Key` is "overdrive.sword3". Every index-based purchase is now off by one for the rest of the process. Store registration, which concatenates `Weapons` and `Armors` and filters out empty keys, still sees the same set. That is not so for an accidental `Soul.Clear()` or an `Add` on `Sale`, which would change the consumables passed to `builder.AddProduct`. Nothing in these lines prevents any of that.

The fix is to expose each table as `IReadOnlyList<IapInfor>` and hand out the `AsReadOnly()` view of the list that the initializer builds. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which is already imported. `List<T>.AsReadOnly()` is part of the standard library, so no new dependency or import is needed. The view wraps the list rather than being the list. Even a caller that casts the value to `IList<IapInfor>` gets a collection that reports `IsReadOnly` and throws `NotSupportedException` on `Add` or `RemoveAt`, and it cannot get back to the underlying `List`.

I considered a few alternatives. A plain array still allows element assignment, so `Weapons[2] = ...` would stay legal. Returning a fresh copy from a property on every access would break something callers probably rely on: the `IapInfor` objects are most likely shared so that a `Price` filled in at runtime is seen everywhere. Declaring the field as `ReadOnlyCollection<IapInfor>` would need an extra import and would still advertise `IList<T>`. `IReadOnlyList<T>` states the intent most directly. On purpose, I leave the entries themselves untouched. `Key` and `Price` stay public fields on shared objects, so anything that writes a price into an entry keeps working.

What callers rely on stays intact. Registration concatenates `Soul` with `Sale`, and `Weapons` with `Armors`, then calls `ToList()`. The tests index `Soul[0].Key` and chain `Concat` and `Select` across all four tables. All of that works unchanged on `IReadOnlyList<IapInfor>`, and keys, order and count are identical. The code that does break is code that calls `List`-only members such as `ForEach`, `Find` or `IndexOf` directly on a table. That is a compile error rather than a silent change. I expect there is probably little or none of it, but it still has to be checked across the project. Code that mutates the tables is exactly what this change is meant to stop.

Changing the declared type also changes where the initializer's braces line up. The file aligns each brace and entry under the `new` of its declaration, so each block moves right to keep that alignment. The closing `};` becomes `}.AsReadOnly();`. `RemoveAdsKey` is a string constant, already immutable, so it needs nothing. None of the doc comments becomes false: positions, empty slots and price strings are exactly as before.

A test should pin down that the values are unchanged: `Weapons[2].Key` is still "overdrive.sword3", `Armors[1].Key` is still "overdrive.armor2", and `Soul[0].Price` is still "0.99". It should also show that the tables cannot be reshaped: casting `UnityIapKey.Weapons` to `IList<IapInfor>` gives `IsReadOnly` as true, and an attempted `RemoveAt(0)` throws `NotSupportedException`, with `Weapons[2].Key` still "overdrive.sword3" afterwards. The existing check that collects every non-empty key plus `RemoveAdsKey` should keep producing the same sequence.

@@ -9,49 +9,49 @@
 	/// <summary>
 	/// No prices are given here, so each Price is an empty string.
 	/// </summary>
-	public static readonly List<IapInfor> Sale = new List<IapInfor>()
-	                                             {
-		                                             new IapInfor("overdrive.sale1"),
-		                                             new IapInfor("overdrive.sale2"),
-		                                             new IapInfor("overdrive.sale3"),
-		                                             new IapInfor("overdrive.sale4"),
-		                                             new IapInfor("overdrive.sale5")
-	                                             };
+	public static readonly IReadOnlyList<IapInfor> Sale = new List<IapInfor>()
+	                                                      {
+		                                                      new IapInfor("overdrive.sale1"),
+		                                                      new IapInfor("overdrive.sale2"),
+		                                                      new IapInfor("overdrive.sale3"),
+		                                                      new IapInfor("overdrive.sale4"),
+		                                                      new IapInfor("overdrive.sale5")
+	                                                      }.AsReadOnly();
 
 	/// <summary>
 	/// Prices are plain text and are never parsed in this class.
 	/// </summary>
-	public static readonly List<IapInfor> Soul = new List<IapInfor>
-	                                             {
-		                                             new IapInfor("com.overdrive.pack1", "0.99"),
-		                                             new IapInfor("com.overdrive.pack2", "1.99"),
-		                                             new IapInfor("com.overdrive.pack3", "4.99"),
-		                                             new IapInfor("com.overdrive.pack4", "9.99"),
-		                                             new IapInfor("com.overdrive.pack5", "19.99")
-	                                             };
+	public static readonly IReadOnlyList<IapInfor> Soul = new List<IapInfor>
+	                                                      {
+		                                                      new IapInfor("com.overdrive.pack1", "0.99"),
+		                                                      new IapInfor("com.overdrive.pack2", "1.99"),
+		                                                      new IapInfor("com.overdrive.pack3", "4.99"),
+		                                                      new IapInfor("com.overdrive.pack4", "9.99"),
+		                                                      new IapInfor("com.overdrive.pack5", "19.99")
+	                                                      }.AsReadOnly();
 
 	/// <summary>
 	/// Positions 0 and 1 carry empty keys, so code that takes a key by index must check for an
 	/// empty string before using it as a product id.
 	/// </summary>
-	public static readonly List<IapInfor> Weapons = new List<IapInfor>
-	                                                {
-		                                                new IapInfor(""),
-		                                                new IapInfor(""),
-		                                                new IapInfor("overdrive.sword3"),
-		                                                new IapInfor("overdrive.sword4"),
-		                                                new IapInfor("overdrive.sword5")
-	                                                };
+	public static readonly IReadOnlyList<IapInfor> Weapons = new List<IapInfor>
+	                                                         {
+		                                                         new IapInfor(""),
+		                                                         new IapInfor(""),
+		                                                         new IapInfor("overdrive.sword3"),
+		                                                         new IapInfor("overdrive.sword4"),
+		                                                         new IapInfor("overdrive.sword5")
+	                                                         }.AsReadOnly();
 
 	/// <summary>
 	/// Only position 0 is empty here; armour keys begin at position 1.
 	/// </summary>
-	public static readonly List<IapInfor> Armors = new List<IapInfor>
-	                                               {
-		                                               new IapInfor(""),
-		                                               new IapInfor("overdrive.armor2"),
-		                                               new IapInfor("overdrive.armor3")
-	                                               };
+	public static readonly IReadOnlyList<IapInfor> Armors = new List<IapInfor>
+	                                                        {
+		                                                        new IapInfor(""),
+		                                                        new IapInfor("overdrive.armor2"),
+		                                                        new IapInfor("overdrive.armor3")
+	                                                        }.AsReadOnly();
 
 	/// <summary>
 	/// A const is copied into each caller at compile time, so changing it means rebuilding the
